The texts an existing provider shows are unreliable. A name assigned to it is silently lost. Reading the subtitle of a file or web resource without an item fails, and so does reading the name when there is no item and no data source. An item without a title or subtitle shows nothing, although its source could describe it.

An assigned name should stick until cleared with null or an empty string. Missing item texts and addresses should fall back to the sources, also when embedded, and to empty text when there is no source. Providers holding only a data source should read as today.

I start from what this class is for: it wraps up to three model objects, a data source, a resource source and an item, and gives the user interface a name and a subtitle for them. Both constructors take all three without checking any, so the text properties have to cope with whatever combination arrives. Today each one makes its own choice, and the choices have gaps.

The clearest gap is Name. The setter only writes base.Name, and the getter never reads it back. If an item is titled "Orders" and somebody assigns "Quarterly orders", the next read still returns "Orders". The comment in the setter admits as much. A settable property that ignores its own value is a trap, because the assignment looks successful and nothing tells the caller otherwise.

The getter has two more weak spots. With no item it returns _ds.Description straight away, so a provider holding only a resource source throws a NullReferenceException although that source has a description too. With an item whose title is empty and whose resource item offers no usable title, it returns the empty title, and the user sees a blank row.

DisplaySubtitle has a similar problem. As soon as an item is present it returns _dsi.Subtitle, even when that is null, and never looks at the sources. Take an item titled "Orders" with a null subtitle, no resource source, and a data source whose subtitle is "Sales server". The present lines give null. The same data source without the item gives "Sales server". Selecting an item therefore loses information, which is the wrong way round.

SubTitle fails harder. For a local file, web service or REST resource source it reads _dsi.ResourceItem without asking whether there is an item. With a local file resource source described as "Local files" and no item, the present lines throw a NullReferenceException. With an item but no resource item, a null goes to GetPropertyFromDatasourceItem, and what happens then depends on that helper, which I still have to check.

One easy option is to read base.Name in the getter. I don't want that, because the base class may already hold a name for reasons of its own, particularly when the provider is built from another one through the CPJSONObject conversion. Providers that show the item's title today could then start showing the base provider's name. A separate _assignedName field says exactly one thing: somebody set a name on this object.

That raises a subtle point about construction. Name is virtual, so if a base constructor assigns it, the override here runs before this class's constructor body and fills the field. I don't know that it does so, but the outcome must not depend on it. Both constructors therefore set _assignedName to null first, and a freshly built provider always starts from its computed name. The setter keeps writing base.Name as well, so whatever relies on the base value still gets it.

For clearing, null or an empty string brings the computed name back. An empty name is of no use to a user, and this saves a separate reset call. With "Orders" as the item title, assigning "Quarterly orders" makes Name return "Quarterly orders", and assigning null afterwards makes it return "Orders" again.

The computed name keeps its order: the resource item's title unless the resource source is a local file, then the item's own title. Only after those does it go to the sources, through GetSourceDescription. That method prefers the data source, as the present no-item case does, and takes the resource source when the data source is absent or has no description. With neither source it gives an empty string. A lone data source with a null description still yields null, because I don't want to alter that case quietly.

For DisplaySubtitle I keep the null test rather than treating empty as missing. An item with an empty subtitle has one that happens to be blank, and today that blank is returned. Only a null subtitle moves on. The next candidate is the resource source if there is one, otherwise the data source, which is the present rule for providers without an item. A resource source with no subtitle still leads to the computed SubTitle and not to the data source's own subtitle. In the earlier example the new lines give "Sales server".

Because items can now reach SubTitle from there, SubTitle must be safe for an item with no source at all. Previously DisplaySubtitle answered null for that case and stopped; now it would end in GetSubtitleForDataSource with a null source. I return an empty string when both sources are null, so this new route cannot bring in a new failure. For file and web resources the address lookup moves to GetResourceLocation, which answers null when there is no item or no resource item, and SubTitle then uses _rs.Description. The "Local files" case gives "Local files" instead of throwing. An empty address takes the same fallback, while a present one is returned as before.

The subtitle for embedded use ends in an empty string once no source subtitle is found. With an item selected, the row then says nothing about where the item comes from, so I let the source description stand in. I limit this to providers with an item, because without one the name is usually that same description and the row would repeat itself. An untitled item has the same problem, since its name now falls back to the source, so the description is only used when it differs from Name.

The callers I know of mostly build providers from a data source alone, passing null for the other two, and the credentials view reads both Name and SubTitle from such an object. For that shape the name is still the data source's description, the subtitle still comes from the same helper call, and the embedded fallback still ends in an empty string. What remains to be checked is whether any code assigns Name on such a provider and counts on it being ignored; that would be odd, but it would now have a visible effect.

Tests should pin the combinations rather than the helpers. I would cover a name assigned and then cleared, construction from a named base provider still showing the item's title, a lone resource source giving its description as the name, and an untitled item doing the same with its data source. For subtitles I would cover a null against an empty item subtitle, local file and REST resources without an item, a missing address, an item with no source, and the embedded case where the source description equals the name. A data source on its own deserves a test as well, since it is the common case and must read exactly as it does now.

@@ -15,6 +15,9 @@
         private BaseDataSource _rs;
         private BaseDataSourceItem _dsi;
 
+        // The name given through the Name setter; null or empty while the computed name applies.
+        private string _assignedName;
+
         #endregion // Members
 
         #region Constructor
@@ -22,6 +25,8 @@
         // Initializes a new instance of the <see cref="RPExistingProvider"/> class.
         public RPExistingProvider(BaseDataSource datasource, BaseDataSource resourceSource, BaseDataSourceItem dataSourceItem)
         {
+            // A name written by the base constructor does not count as an assigned one.
+            _assignedName = null;
             _ds  = datasource;
             _rs  = resourceSource;
             _dsi = dataSourceItem;
@@ -32,6 +37,8 @@
         public RPExistingProvider(BaseDataSource datasource, BaseDataSource resourceSource, BaseDataSourceItem dataSourceItem, ProviderBase baseProvider)
             : base((CPJSONObject)baseProvider)
         {
+            // The name of the base provider is not taken over; the model objects below decide it.
+            _assignedName = null;
             _ds  = datasource;
             _rs  = resourceSource;
             _dsi = dataSourceItem;
@@ -94,33 +101,53 @@
         }
 
 
-        // Gets the name of this provider/connection.
+        // Gets or sets the name of this provider/connection. An assigned name wins over the computed
+        // one; assigning null or an empty string brings the computed name back.
         public override string Name
         {
             get
             {
-                if (_dsi == null)
-                {
-                    // With no item selected, the source must be set; a null source here throws.
-                    return _ds.Description;
-                }
-                else if (_dsi.ResourceItem != null
-                      && !CPStringUtility.IsNullOrEmpty(_dsi.ResourceItem.Title)
-                      && !(_rs != null && _rs.Provider == ProviderKeys.LocalFileProviderKey))
+                return CPStringUtility.IsNullOrEmpty(_assignedName) ? GetComputedName() : _assignedName;
+            }
+            set
+            {
+                _assignedName = value;
+                base.Name = value;
+            }
+        }
+
+        // Gets the name that follows from the model objects: a title of the item when there is one,
+        // otherwise the description of a source.
+        private string GetComputedName()
+        {
+            if (_dsi != null)
+            {
+                if (_dsi.ResourceItem != null
+                    && !CPStringUtility.IsNullOrEmpty(_dsi.ResourceItem.Title)
+                    && !(_rs != null && _rs.Provider == ProviderKeys.LocalFileProviderKey))
                 {
                     return _dsi.ResourceItem.Title;
                 }
-                else
+
+                if (!CPStringUtility.IsNullOrEmpty(_dsi.Title))
                 {
                     return _dsi.Title;
                 }
             }
-            set
-            {
-                // Only the base value is written; the getter never reads it back, so a set name is
-                // not returned by this property.
-                base.Name = value;
-            }
+
+            return GetSourceDescription();
+        }
+
+        // Gets the description of the datasource, or that of the resource source when the datasource
+        // is missing or has none. Without any source the result is an empty string.
+        private string GetSourceDescription()
+        {
+            if (_rs != null && (_ds == null || CPStringUtility.IsNullOrEmpty(_ds.Description)))
+            {
+                return _rs.Description;
+            }
+
+            return _ds != null ? _ds.Description : "";
         }
 
 
@@ -129,25 +156,18 @@
         {
             get
             {
-                // An item's subtitle wins even when it is null, without falling back to the source
-                // subtitles.
-                if (_dsi != null)
+                // The item's own subtitle wins, even when it is empty; only a null one falls back
+                // to the sources.
+                if (_dsi != null && _dsi.Subtitle != null)
                 {
                     return _dsi.Subtitle;
                 }
-                else if (_rs == null)
-                {
-                    if (_ds != null && _ds.Subtitle != null)
-                    {
-                        return _ds.Subtitle;
-                    }
-                }
-                else
-                {
-                    if (_rs.Subtitle != null)
-                    {
-                        return _rs.Subtitle;
-                    }
+
+                // A resource source takes the place of the datasource, with or without a subtitle.
+                BaseDataSource source = _rs != null ? _rs : _ds;
+                if (source != null && source.Subtitle != null)
+                {
+                    return source.Subtitle;
                 }
 
                 // Falls back to the computed subtitle only when the chosen source has no subtitle
@@ -171,23 +191,36 @@
 
                 if (_rs == null)
                 {
-                    return RPDatasourceHelper.GetSubtitleForDataSource(this.ContextId, _ds);
-                }
-
-                if (_rs.Provider == ProviderKeys.LocalFileProviderKey)
-                {
-                    // The local file and web/REST branches read from the item's resource item, so
-                    // they expect an item with a resource item whenever a resource source is set.
-                    return RPDatasourceHelper.GetPropertyFromDatasourceItem(_dsi.ResourceItem, "URI");
-                }
-
-                if (_rs.Provider == ProviderKeys.WebServiceProviderKey || _rs.Provider == ProviderKeys.RESTProviderKey)
-                {
-                    return RPDatasourceHelper.GetPropertyFromDatasourceItem(_dsi.ResourceItem, EngineConstants.UrlPropertyName);
-                }
-
-                return _rs.Description;
-            }
+                    // An item can come without any source; then there is nothing to describe.
+                    return _ds != null ? RPDatasourceHelper.GetSubtitleForDataSource(this.ContextId, _ds) : "";
+                }
+
+                string location = GetResourceLocation();
+                return CPStringUtility.IsNullOrEmpty(location) ? _rs.Description : location;
+            }
+        }
+
+        // Gets the address of a local file or web/REST resource. The result is null for other kinds
+        // of resource source, and when there is no resource item to read the address from.
+        // Expects a resource source to be set.
+        private string GetResourceLocation()
+        {
+            if (_dsi == null || _dsi.ResourceItem == null)
+            {
+                return null;
+            }
+
+            if (_rs.Provider == ProviderKeys.LocalFileProviderKey)
+            {
+                return RPDatasourceHelper.GetPropertyFromDatasourceItem(_dsi.ResourceItem, "URI");
+            }
+
+            if (_rs.Provider == ProviderKeys.WebServiceProviderKey || _rs.Provider == ProviderKeys.RESTProviderKey)
+            {
+                return RPDatasourceHelper.GetPropertyFromDatasourceItem(_dsi.ResourceItem, EngineConstants.UrlPropertyName);
+            }
+
+            return null;
         }
 
         private string GetSubtitleForSDK()
@@ -204,6 +237,15 @@
             {
                 if (_ds.Subtitle != null)
                     return _ds.Subtitle;
+            }
+
+            // With an item selected, the source description still tells where the item comes from,
+            // unless the name already shows that same text.
+            if (_dsi != null)
+            {
+                string description = GetSourceDescription();
+                if (!CPStringUtility.IsNullOrEmpty(description) && description != Name)
+                    return description;
             }
 
             return "";
